A summary entry relies on its object ids and meta types being sorted and free of duplicates, but it only assumes this of the ids and types it is constructed with. If they arrive unsorted or with repeats, later lookups miss, and the same object can end up in the entry twice.

Entries should accept starting ids and types in any order, repeats included, and always list each one once, in ascending order. Subclasses should also be able to take on a whole batch of ids or types in one step. Input that is already sorted and duplicate-free must give the same result as today.

The base class holds two lists, `_objectIds` and `_metaTypes`, and everything added later goes through a binary search. `IncludeObjectId` and `IncludeMetaType` look the item up and, when the index is negative, insert it at the complement. That is only correct while the list is sorted. The constructor does nothing to establish this: it calls `AddRange` on whatever it receives, and its comment admits that the ids and types are copied as given and have to be sorted already.

So the invariant rests on the good behaviour of whoever calls the constructor. When ids come from another entry's lists, as the comment expects, it holds. When a subclass passes ids collected in some other way, nothing complains. The entry looks fine until the next lookup, and then it goes wrong quietly.

A small example shows it. Take three ids that differ only in their last digit, and call them 1, 2 and 3. Constructing with 3, 1, 2 leaves the list as 3, 1, 2. If object 3 is then included again, the search looks at the middle item, 1, moves right to 2, moves right again and reports a miss with insertion point 3. The id is inserted there and the list becomes 3, 1, 2, 3. One object now appears twice in `Objects`, and any tally based on that sequence is off by one. With the constructor normalising its input, the list starts as 1, 2, 3, the same lookup finds 3 at index 2, and nothing is inserted.

Repeats in the starting sequence are a second way in. Constructing with 1, 1, 2 keeps both copies of 1 today, even though that input is in order, because `AddRange` never compares anything. A check for sortedness alone would therefore not be enough. The constructor has to remove equal neighbours as well, after which the same input gives 1, 2.

I could have the constructor loop over the sequence and call the existing single-item methods. That would be correct, but each insertion into the middle of a list shifts everything behind it, and an entry may be handed the ids of many objects at once. Sorting the arrivals once and merging them in a single pass avoids that. It also gives subclasses something they lack now: a way to add a batch after construction without paying for an insertion per item. I expose that as `IncludeObjectIds` and `IncludeMetaTypes`, and the constructor uses the same two methods, so there is one bulk route and not two.

The obvious alternative is to replace the lists with `SortedSet<T>`. It would hold the invariant by itself with less code. I stay with lists because `Objects` and `Types` hand the underlying collection straight out, and something elsewhere probably benefits from its being a list, if only through fast positional access. The lists of types are also short, and a tree node per element buys nothing there. Throwing on unsorted input is another option, but it turns a harmless ordering difference into a failure for callers who have no reason to care.

The merge itself is the private helper `MergeInto`. It copies the incoming items, sorts the copy, and walks both lists together, always taking the smaller head and skipping anything equal to the last item kept. If an entry holding 1, 3 takes on 4, 3, 2, the arrivals sort to 2, 3, 4 and the result is 1, 2, 3, 4. The 3 that is already there wins the tie, and the incoming one is dropped. Both `Sort()` and `Comparer<T>.Default` use the default ordering, which is also what `BinarySearch` uses without a comparer, so the single and bulk methods agree on where things belong.

Two details in the helper matter. The copy comes first because the argument may be a lazy query, or even the entry's own `Objects`, and reading from a list while rewriting it would be a mistake. The target is only rewritten when the merged list is longer than it was. The target has no duplicates, so an equal count means that nothing new arrived. In that case the list stays untouched, and anybody enumerating it is not disturbed, which matches how including a known id behaves now.

The null checks in the constructor stay, because both parameters default to null and that has to keep meaning an empty list. The new bulk methods take a required sequence, so a null there fails in the list constructor with the usual argument exception, which seems right for a protected method. I still have to check that no subclass already declares a member with either new name. That would only give a hiding warning, but the names should not be ambiguous.

For callers, the visible effect is narrow. `MetaDataSummary` goes through `SummaryEntry.Create` with a single object id, and the signature of the protected constructor does not move, so subclasses compile as they are. Input that is sorted and unique comes out identical. Only unsorted or repeated input gives a different `Objects` or `Types` sequence, and that is the purpose. The comments that describe the old contract have to change too: the header credits the subclasses with keeping the lists in order, and the constructor's summary warns about a precondition that no longer exists.

Tests should pin this down through a small subclass. I would construct with 3, 1, 2, include 3 again and expect exactly 1, 2, 3. I would construct with repeats and expect each id once, and construct with null and expect nothing. For the bulk route I would check overlapping, empty and self-referencing batches, and confirm that a batch with nothing new leaves a running enumeration valid. The same ordering check belongs on the types, since they share the helper but arrive through a separate method.

@@ -1,6 +1,7 @@
 /*
  * Base for per-name metadata summaries. Create picks the entry type from the first value, and
- * subclasses keep sorted, duplicate-free lists of object ids and meta types. Entries start as
+ * every entry keeps sorted, duplicate-free lists of object ids and meta types, whatever order
+ * they arrive in. Subclasses add the values themselves. Entries start as
  * narrow as the value allows, integer before number and number before text. Absorb may swap an
  * entry for a wider one as values arrive.
  */
@@ -52,16 +53,16 @@
     }
 
     /// <summary>
-    /// Copies ids and types as given, without sorting. BinarySearch in the Include methods needs
-    /// them already sorted, as they are when they come from another entry's lists.
+    /// Copies ids and types, which may come in any order and may contain repeats. The copies are
+    /// sorted and free of duplicates, as BinarySearch in the Include methods needs them to be.
     /// </summary>
     protected SummaryEntry(MetaName name, IEnumerable<Guid> objectIds = null, IEnumerable<MetaType> metaTypes = null) {
       this.Name = name;
       if (objectIds is not null) {
-        this._objectIds.AddRange(objectIds);
+        this.IncludeObjectIds(objectIds);
       }
       if (metaTypes is not null) {
-        this._metaTypes.AddRange(metaTypes);
+        this.IncludeMetaTypes(metaTypes);
       }
     }
 
@@ -71,6 +72,8 @@
     public IEnumerable<Guid> Objects => this._objectIds;
     public IEnumerable<MetaType> Types => this._metaTypes;
 
+    // Both lists are always in ascending order and free of duplicates.
+    // Only write to them through the Include methods.
     readonly List<Guid> _objectIds = [];
     readonly List<MetaType> _metaTypes = [];
 
@@ -85,11 +88,26 @@
       }
     }
 
+    /// <summary>
+    /// Includes a batch of ids, in any order and with repeats allowed. Prefer this over many
+    /// single inclusions, each of which may shift the tail of the list.
+    /// </summary>
+    protected void IncludeObjectIds(IEnumerable<Guid> ids) {
+      MergeInto(this._objectIds, ids);
+    }
+
     protected void IncludeMetaType(MetaType type) {
       int index = this._metaTypes.BinarySearch(type);
       if (index < 0) {
         this._metaTypes.Insert(~index, type);
       }
+    }
+
+    /// <summary>
+    /// Includes a batch of types, in any order and with repeats allowed.
+    /// </summary>
+    protected void IncludeMetaTypes(IEnumerable<MetaType> types) {
+      MergeInto(this._metaTypes, types);
     }
 
     /// <summary>
@@ -99,5 +117,36 @@
 
     public abstract ISummaryEntryDisplay EmitDisplay();
 
+    /// <summary>
+    /// Merges items into target, which must be sorted and free of duplicates and stays that way.
+    /// Uses the default comparer, as BinarySearch does in the Include methods.
+    /// </summary>
+    static void MergeInto<T>(List<T> target, IEnumerable<T> items) {
+      // Work on a copy, since items may be lazy or may be the target itself.
+      List<T> incoming = new List<T>(items);
+      incoming.Sort();
+
+      Comparer<T> order = Comparer<T>.Default;
+      List<T> merged = new List<T>(target.Count + incoming.Count);
+      int t = 0;
+      int n = 0;
+      while (t < target.Count || n < incoming.Count) {
+        bool takeTarget = n == incoming.Count ||
+          (t < target.Count && order.Compare(target[t], incoming[n]) <= 0);
+        T next = takeTarget ? target[t++] : incoming[n++];
+
+        // Equal items are neighbours here, so comparing with the last one kept is enough.
+        if (merged.Count == 0 || order.Compare(merged[merged.Count - 1], next) < 0) {
+          merged.Add(next);
+        }
+      }
+
+      // An equal count means nothing new arrived, so leave the target untouched.
+      if (merged.Count > target.Count) {
+        target.Clear();
+        target.AddRange(merged);
+      }
+    }
+
   }
 }
